When a folder, texture group or audio group link cannot be resolved while a project is read, the error says only which path was not found. In a project with hundreds of resource files, that leaves the user to search for the file holding the bad link. For groups, it also hides that the default group is missing too.

Make these three errors say which file and kind of resource hold the link, which project or projects were searched, and the default group path where it matters. A folder path that is wrong only in letter case should be pointed out. Keep the existing opening sentence, the exception type and what resolves today.

The three resolvers for folders, texture groups and audio groups all end the same way: when nothing matches, they throw a YYPLinkerException whose whole text is one sentence with the path in quotes. That sentence is true, but it is the least useful part of what the method knows at that point. The deserialiser's file, the resource holding the link and the projects that were searched are all at hand, and none of them reaches the person who has to repair the project.

The group case is the more misleading of the two kinds. By its own summary, the texture group resolver falls back to a default path, and it throws only when that default is absent as well; the audio resolver follows the same four steps. So the message "Cannot find texture group path 'texturegroups/UI'." blames the UI group, although an unknown group alone never causes this failure. The real trouble is that the default group is gone, and the present text never mentions it.

I keep the first sentence of each message exactly as it stands, full stop included, and append further sentences. Code elsewhere may search the text for that opening, so a prefix or substring check keeps working. A comparison against the complete message would notice the difference, and that still has to be checked, but longer text is the very thing being asked for. The exception type stays YYPLinkerException, built from a single string as now.

An alternative is to catch the exception higher up and add the file there. That would give one place for the file path, but the catching code would not know which default path was tried or which projects were consulted. It would also need either a new exception shape or string surgery on the message. Composing the text at the throw, where the facts are local variables, is simpler and costs nothing on the successful path.

The sentences are shared, so I put them in small private helpers instead of repeating long interpolated strings. One describes the holder and file, one the projects, one the default fallback, and one a near folder match. They have to be private: the program calls GetMethods() on this class by reflection, and without binding flags that returns only public methods. Public helpers would turn up among the candidates there, while private ones leave that set as it is.

For a folder, take a link to "folders/sprites.yy" in a project at "Game.yyp" that has only "folders/Sprites.yy", held by a resource of type GMSprite in the file "sprites/hero/hero.yy". The present line gives "Cannot find folder path 'folders/sprites.yy'." and stops. The new one continues with "Path 'folders/Sprites.yy' differs only in letter case. Searched project 'Game.yyp'. Link used by GMSprite in file 'sprites/hero/hero.yy'." The reader can open the right file and see the typing mistake without any searching.

That case hint is purely diagnostic. Folder matching is probably as exact as the == that the group lookups use, and I do not want to loosen it: accepting a different case would change which projects load and might hide a fault that shows up on another platform. The hint therefore runs only once the lookup has failed, and the link still fails. It tests the project's own path first and then the folders, because a link may name the project itself as the root. With no near match it adds an empty string.

For a texture group, suppose the link says "texturegroups/UI", the default path is "texturegroups/Default", the user project is "Game.yyp" and the file belongs to a package project "Lib.yyp", with neither group in either project. Today only the UI path appears. Afterwards the text goes on to say that the default group path 'texturegroups/Default' is missing as well, that user project 'Game.yyp' was searched and then owning project 'Lib.yyp', and finally which holder and file use the link. If the link already names the default, saying it is missing "as well" would read oddly, so that case gets a sentence of its own stating that there is nothing to fall back to.

The list of projects has two awkward cases. The user project can probably be absent, and for a file of the user's own project it is probably the same object as the owning one. In both cases naming two projects would be wrong or repetitive, so the helper names just the owning project. The folder resolver searches only the project that owns the file, so it passes null for the user project and gets that same single form. The owning project needs no check of its own, since the group lookups have already read its list just before the throw.

For the holder I use the runtime type name plus the file path. A resource name would read better, but I am not sure the base type offers one that is already filled in at this stage, and the file path identifies the resource well enough. A null holder is not worth a second failure while an error is being reported, so the type is simply left out and the sentence names the file alone.

The comments need to follow. The audio summary says that the host parameter is not used, which becomes false once the message describes it, so it should say that host plays no part in the lookup and appears only in the error. The folder and texture summaries already mention the throw, and they should state what the message carries, so that nobody trims it later as noise.

A test should pin the opening sentence of each of the three messages, then check that the file path and the holder's type name are present. Beyond that I would cover a folder link wrong only in case, which must still throw, and one with no near match, which must show no hint. For groups, the cases are a missing named group with a missing default, a link to the default itself, a user project distinct from the owning one, and both being the same object. A null holder deserves a short case too.

@@ -43,8 +43,9 @@
     /// <summary>
     /// Finds a folder inside the project that owns this file, chosen by the file's package id and
     /// version link. A path equal to the project's own path resolves to the project itself as the
-    /// root; otherwise the first folder with a matching path is taken, and no match throws
-    /// YYPLinkerException.
+    /// root; otherwise the first folder with a matching path is taken. No match throws
+    /// YYPLinkerException, whose message names the project searched, the resource type and file that
+    /// hold the link, and any path that differs from the link only in letter case.
     /// </summary>
     public static ResourceBase Resolve(this GMSCDeserialiserBase userDeserialisationContext,
                                        FolderSymbolicLink folderSymbolicLink,
@@ -71,7 +72,10 @@
             return targetFolder;
         }
 
-        throw new YYPLinkerException($"Cannot find folder path '{targetPath}'.");
+        throw new YYPLinkerException($"Cannot find folder path '{targetPath}'."
+            + DescribeNearFolderPath(gMProject, targetPath)
+            + DescribeProjectsSearched(null, gMProject)
+            + DescribeLinkHolder(yYFile, referrer));
     }
 
     
@@ -80,7 +84,8 @@
     /// Resolves a texture group in four steps: the exact path in the user project, then in the
     /// project owning this file, then the default group path in the user project, then in the
     /// owning project. An unknown path therefore falls back to DirectoryName + "/" +
-    /// DefaultGroupName, and it throws only when even the default is absent.
+    /// DefaultGroupName, and it throws only when even the default is absent. The message then names
+    /// the default path, the projects searched, and the resource type and file that hold the link.
     /// </summary>
     public static ResourceBase Resolve(this GMSCDeserialiserBase userDeserialisationContext,
                                    TextureGroupsSymbolicLink textureGroupsSymbolicLink,
@@ -120,14 +125,18 @@
         result = gMProject.TextureGroups.Find(f => f.path == defaultPathToFind);
         if(result is not null) return (ResourceBase)result;
 
-        throw new YYPLinkerException($"Cannot find texture group path '{pathToFind}'.");
+        throw new YYPLinkerException($"Cannot find texture group path '{pathToFind}'."
+            + DescribeDefaultFallback(pathToFind, defaultPathToFind)
+            + DescribeProjectsSearched(userProject, gMProject)
+            + DescribeLinkHolder(yYFile, referrer));
     }
 
 
 
     /// <summary>
     /// Same four-step lookup as the texture group resolver, applied to audio groups and their
-    /// default group. The host parameter is not used.
+    /// default group. The host parameter plays no part in the lookup; it is only described in the
+    /// message of the YYPLinkerException thrown when the default is absent too.
     /// </summary>
     public static ResourceBase Resolve(this GMSCDeserialiserBase userDeserialisationContext,
                                        AudioGroupsSymbolicLink audioGroupsSymbolicLink,
@@ -163,7 +172,60 @@
         result = gMProject.AudioGroups.Find(f => f.path == defaultPathToFind);
         if (result is not null) return (ResourceBase)result;
 
-        throw new YYPLinkerException($"Cannot find audio group path '{pathToFind}'.");
+        throw new YYPLinkerException($"Cannot find audio group path '{pathToFind}'."
+            + DescribeDefaultFallback(pathToFind, defaultPathToFind)
+            + DescribeProjectsSearched(userProject, gMProject)
+            + DescribeLinkHolder(yYFile, host));
+    }
+
+
+
+    /// <summary>
+    /// Error text for a folder path, or the project's own path, that equals the target once letter
+    /// case is ignored. Empty when there is none. This is only a hint; the link still fails.
+    /// </summary>
+    private static string DescribeNearFolderPath(GMProject gMProject, string targetPath)
+    {
+        string nearPath = string.Equals(gMProject.path, targetPath, StringComparison.OrdinalIgnoreCase)
+                ? gMProject.path
+                : gMProject.Folders.Find(f => string.Equals(f.path, targetPath, StringComparison.OrdinalIgnoreCase))?.path;
+
+        return nearPath is null ? "" : $" Path '{nearPath}' differs only in letter case.";
+    }
+
+
+    /// <summary>
+    /// Error text saying that the default group could not stand in for the requested one.
+    /// </summary>
+    private static string DescribeDefaultFallback(string pathToFind, string defaultPathToFind)
+    {
+        if (pathToFind == defaultPathToFind)
+            return " This is the default group, so there is nothing to fall back to.";
+
+        return $" The default group path '{defaultPathToFind}' is missing as well.";
+    }
+
+
+    /// <summary>
+    /// Error text naming the projects searched, in search order. Only the owning project is named
+    /// when there is no user project or when both are the same object.
+    /// </summary>
+    private static string DescribeProjectsSearched(GMProject userProject, GMProject owningProject)
+    {
+        if (userProject is null || object.ReferenceEquals(userProject, owningProject))
+            return $" Searched project '{owningProject.path}'.";
+
+        return $" Searched user project '{userProject.path}', then owning project '{owningProject.path}'.";
+    }
+
+
+    /// <summary>
+    /// Error text naming the type of the resource that holds the link, if known, and its file.
+    /// </summary>
+    private static string DescribeLinkHolder(YYFile yYFile, ResourceBase holder)
+    {
+        string holderText = holder is null ? "" : $" by {holder.GetType().Name}";
+        return $" Link used{holderText} in file '{yYFile.FilePath}'.";
     }
 
 
